Every area that gets built adds a culling processor, and that processor is held until the whole deserializer is disposed. There is no way to say that one area is finished with. As the player moves between areas, processors for areas already left pile up for the rest of the session. Let a caller release the culling of a single area once it is unloaded, identified by the root object it was given, and learn whether anything was released. Other areas must be unaffected, building must behave as before, and final disposal must still clean up whatever remains.

Each call to MakeArea constructs a DecorationCullingEventProcessor from the area, its decoration list, two surrogate lists and the sprite processor, and then adds it to cullingGroupList. The comment on that field says plainly that the processors outlive the call and are released only by Dispose. Dispose walks the list, disposes each one and clears it. So the lifetime of a processor is tied to the deserializer and has nothing to do with the lifetime of the area it serves.

That would be harmless if the deserializer were short-lived, but it is not. EnvironmentInstaller binds it with AsSingle, and AreasManager receives it by injection, so one instance serves every area that its container ever builds. Dispose therefore comes probably only when the container itself goes away, which is much later than the moment the player leaves an area.

The cost is more than an entry in a list. The processor is handed the Area and the decoration list in its constructor, so it probably keeps them reachable, along with the surrogate data for every decoration sprite. Destroying the root GameObject does nothing to that, because the list still refers to the processor. Whatever culling resources the processor owns also wait for the final Dispose.

The root of the problem is that the list stores bare processors. Nothing in an entry says which area it belongs to, so even a caller holding the right root could not ask for the matching processor. I need to record that association at the point of registration, where both areaRoot and cullingEventProcessor are at hand, and then offer a way to release by root.

I choose the root GameObject as the handle because it is exactly what DeserializeArea and MakeArea already return. A caller needs no new token and the return types stay as they are. Handing the processor back to the caller would be the other obvious route, but that would change what MakeArea returns and would move ownership out of the class that disposes the processors today.

A dictionary keyed by the root is tempting, but I prefer to keep a list. Dispose currently goes through the processors in the order the areas were built, and a list keeps that order without relying on how a dictionary happens to enumerate after removals. The number of areas alive together is probably small, so a linear search at unload time costs nothing worth worrying about. A small private class, AreaCullingGroup, pairs the root with its processor, in the same manner as the existing class that pairs a quest state with its decoration.

I also consider having MakeArea sweep out processors whose root has been destroyed. That would help without any caller taking part, but it would change when processors are disposed for code that never asked for it, and it would only act when the next area is built. An explicit ReleaseArea leaves the timing with whoever unloads the area, and a caller that never uses it gets what it gets now.

The comparison of roots needs care. Unity overloads equality on its objects so that a destroyed object compares equal to null. If I matched with the ordinary operator, passing null could match the first area whose root had already been destroyed and release it by accident. With ReferenceEquals, null matches no entry, since every stored root is a real reference, and a root that has been destroyed still matches itself. Release therefore finds its entry whether it is called before or after the root is destroyed.

Take three areas built in turn, with roots A, B and C. Under the present code cullingGroupList holds three processors, and after the player has left A and B and their roots are destroyed it still holds three. With the new method, ReleaseArea(A) returns true and leaves two entries, ReleaseArea(B) returns true and leaves one, and the later Dispose releases only the processor of C.

Repeated and foreign roots are the other case. A second ReleaseArea(A) finds no entry, returns false and disposes nothing. The same holds for null and for a GameObject that this deserializer did not build. I return false here and throw nothing, because an unload path may well run twice or race with the final Dispose, and after Dispose the list is empty, so the answer is simply false again. The boolean lets a caller that cares tell the difference.

Inside ReleaseArea I take the entry out of the list before disposing its processor. If disposing throws, the entry is already gone and Dispose cannot reach the same processor a second time. Whether the processor tolerates double disposal I do not know from here, so I would rather never put it to the test.

ReleaseArea does not destroy the GameObjects. The deserializer creates the hierarchy and gives it away, and the caller decides when it goes, perhaps after a fade or some other transition. An area released while it is still on screen would probably stop having its decoration sprites culled or shown correctly, so the summary says the method is meant for an area being unloaded. Whether the processor touches the decorations when it is disposed still has to be checked; if it does, calling ReleaseArea before destroying the root is the safer order.

Several comments stop being true once this exists. The file header and the field summary both say that only Dispose releases processors, and the summary on Dispose claims every processor created by MakeArea. All three have to speak of the ones still held. I also give the two building methods a summary, since a caller should learn there that destroying the root alone does not release the culling. The loop in Dispose has to reach the processor through the new pairing, but it still runs over all remaining entries in build order.

A test should build two areas, release the first, and check that the call returns true, that the first processor is disposed once and that the second is untouched. It should then dispose the deserializer and confirm that only the second is disposed at that point. Further cases should cover releasing the same root twice, releasing null after a built root has been destroyed, and releasing a destroyed root, which must still return true the first time. AreasManager can take up the new call wherever it unloads an area; until it does, its behaviour is as before.

@@ -5,7 +5,8 @@
  * decorations whose sprite data is handed to a DecorationCullingEventProcessor; other entries get
  * an immediate SpriteRenderer child. Afterwards every decoration is reset to its default quest
  * state, then moved into each finished quest's state and given the player's saved selection index.
- * Culling processors accumulate across MakeArea calls until Dispose releases them.
+ * Each MakeArea call creates one culling processor for its area. The processor is held until the
+ * area root is passed to ReleaseArea, or until Dispose releases all that are still held.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,10 @@
     public class AreaDeserializer: IDisposable
     {
         /// <summary>
-        /// Gains one culling processor per MakeArea call; they outlive the call and are released
-        /// only by Dispose.
-        /// </summary>
-        private readonly List<DecorationCullingEventProcessor> cullingGroupList = new List<DecorationCullingEventProcessor>();
+        /// Gains one entry per MakeArea call, in call order. An entry outlives the call and leaves
+        /// the list through ReleaseArea, or through Dispose together with all the others.
+        /// </summary>
+        private readonly List<AreaCullingGroup> cullingGroupList = new List<AreaCullingGroup>();
 
         [Inject]
         private PlayerDecorationData playersaves;
@@ -43,12 +44,21 @@
         private PlayerDecorationDataMutator playerDecorationDataMutator;
 
 
+        /// <summary>
+        /// Parses the JSON string and builds the area from it. The returned root is the one to
+        /// pass to ReleaseArea when the area is unloaded.
+        /// </summary>
         public GameObject DeserializeArea(string areaString)
         {
             MapContainer jsonContainer = new JsonUtilitySerialization().Deserialize<MapContainer>(areaString);
             return MakeArea(jsonContainer);
         }
 
+        /// <summary>
+        /// Builds the hierarchy under a new root object and returns that root. The culling
+        /// processor created for the area is held until the root is passed to ReleaseArea or
+        /// until Dispose; destroying the root alone does not release it.
+        /// </summary>
         public GameObject MakeArea(MapContainer container)
         {
             var areaRoot = new GameObject("Area");
@@ -131,7 +141,8 @@
                 decorationObjectSpriteRendererList,
                 spriteProcessor);
 
-            cullingGroupList.Add(cullingEventProcessor);
+            // The root is what the caller gets back, so ReleaseArea can find the entry by it.
+            cullingGroupList.Add(new AreaCullingGroup(areaRoot, cullingEventProcessor));
 
             var finishedQuests = questSystem.GetFinishedQuestIds();
             var tempDecorationObjects = new List<DecorationObjectRuntime>();
@@ -204,6 +215,23 @@
         }
 
         /// <summary>
+        /// Pairs a culling processor with the root of the area it was created for, so that a
+        /// single area can be found again and released.
+        /// </summary>
+        private class AreaCullingGroup
+        {
+            public AreaCullingGroup(GameObject root, DecorationCullingEventProcessor processor)
+            {
+                this.root = root;
+                this.processor = processor;
+            }
+
+            public GameObject root { get; private set; }
+
+            public DecorationCullingEventProcessor processor { get; private set; }
+        }
+
+        /// <summary>
         /// Pairs a quest state with the decoration that owns it, so a quest ID lookup can return
         /// the decoration.
         /// </summary>
@@ -221,14 +249,41 @@
         }
 
         /// <summary>
-        /// Disposes every culling processor created by MakeArea and empties the list, so a second
-        /// call finds nothing to dispose.
+        /// Disposes the culling processor of one area and forgets it; all other areas keep theirs.
+        /// Meant for an area that is being unloaded. The GameObjects are not destroyed here, that
+        /// is left to the caller.
+        /// </summary>
+        /// <param name="areaRoot">The root returned by DeserializeArea or MakeArea.</param>
+        /// <returns>
+        /// True if a processor was released. False if the root was not built by this instance or
+        /// its processor has already been released.
+        /// </returns>
+        public bool ReleaseArea(GameObject areaRoot)
+        {
+            // Compared by reference because Unity's own equality treats a destroyed object as
+            // null: a null argument must not match an area whose root is already destroyed.
+            var index = cullingGroupList.FindIndex(x => ReferenceEquals(x.root, areaRoot));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Taken out of the list first, so Dispose can never reach this processor again.
+            var released = cullingGroupList[index];
+            cullingGroupList.RemoveAt(index);
+            released.processor.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes every culling processor that ReleaseArea has not released yet and empties the
+        /// list, so a second call finds nothing to dispose.
         /// </summary>
         public void Dispose()
         {
             foreach (var group in cullingGroupList)
             {
-                group.Dispose();
+                group.processor.Dispose();
             }
 
             cullingGroupList.Clear();
